A stored SQL Server record can only answer whether a login the caller already knows has a saved password. There is no way to ask which logins have passwords stored for that server, so a caller cannot list or offer the saved accounts. The record should be able to return its stored logins in plain text, in a stable order, without decrypting any passwords.

Today `sql_server_record` exposes `find_token_by_login`. It builds the key "machine:instance" from the lowercased `machine_name` and `instance_name`. It encrypts the given login under that key and looks the result up in `_record.tokens`. The lookup works because the encrypter is deterministic: the same login under the same key always encrypts to the same name. That also means every token's name is a login encrypted under the record key. Decrypting the names with the same encrypter gives the stored logins back. Nothing in the class does this yet, so the record can only answer yes or no for a login the caller already has.

I'll add a public method on the record that returns the stored logins as a string array. It creates one encrypter for the record key and decrypts each key in `_record.tokens.Keys`. It sorts the result and returns it. The token values, which are the encrypted passwords, are never touched, so asking for the list reveals no passwords. The "machine:instance" formatting would then be needed in two places. I'll move it into a private helper and have both `find_token_by_login` and the new method call it, so the two cannot drift apart. `find_token_by_login` keeps its signature and its results. It still sets `encryption_key` to the record key plus ":" plus the login, and it still returns the `TryGetValue` outcome. The loop needs `List<string>`, so `System.Collections.Generic` has to be imported.

I considered a lazy `IEnumerable<string>` built with `yield return`, but the encrypter is disposable. Enumerating lazily would keep it alive for as long as the caller holds the enumerator. Collecting into a list inside the `using` block and returning an array disposes the key promptly, the same way the other methods do. Dictionary key order is not defined. Sorting with `StringComparer.OrdinalIgnoreCase` makes the output the same on every call, which suits display and tests. I named the helper `record_encryption_key` rather than `record_key`, because `record_key` is already a local variable in `find_token_by_login`.

For example, take a record with machine "SRV01" and instance "SQLEXPRESS". The key is "srv01:sqlexpress". Suppose the record has tokens whose names are "sa" and "app_user" encrypted under that key. Today a caller can only learn that "sa" exists by passing "sa" to `find_token_by_login`. With the change, the new method returns ["app_user", "sa"]. A record with no tokens returns an empty array. A token name that is not valid Base64 makes `decrypt` throw, and I let that propagate, just as `decrypt_password` does for a bad token.

A test should store a few logins under a known machine and instance, then check three things. The method should return exactly those logins in case-insensitive order. Each returned login should still be found by `find_token_by_login`. An empty record should give an empty array. Lowercasing of machine and instance should also be covered, by creating the record with mixed-case names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torrirex.utils.encryption;
 
 namespace torrirex.appserver.cfg.sql
@@ -79,12 +80,33 @@
 
         public bool find_token_by_login(string login, out string encryption_key, out string token)
         {
-            string record_key = string.Format("{0}:{1}", machine_name.ToLower(), instance_name.ToLower());
+            string record_key = record_encryption_key();
             using (var encrypter = _factory.create(record_key))
             {
                 encryption_key = record_key + ":" + login;
                 return _record.tokens.TryGetValue(encrypter.encrypt(login), out token);
             }
+        }
+
+        /// <summary>
+        /// The logins that have a token stored for this server, decrypted from the tokens' names
+        /// and sorted case-insensitively. No password is decrypted.
+        /// </summary>
+        public string[] stored_logins()
+        {
+            var result = new List<string>();
+            using (var encrypter = _factory.create(record_encryption_key()))
+            {
+                foreach (string name in _record.tokens.Keys)
+                    result.Add(encrypter.decrypt(name));
+            }
+            result.Sort(StringComparer.OrdinalIgnoreCase);
+            return result.ToArray();
+        }
+
+        private string record_encryption_key()
+        {
+            return string.Format("{0}:{1}", machine_name.ToLower(), instance_name.ToLower());
         }
 
         public string decrypt_password(string encryption_key, string token)
